The barcode profile test gives results that are hard to trust. A recognition that yields results but none of the barcode kind ends in an error popup instead of saying nothing was found. Barcodes can go missing when the first result has fewer pages than the barcode one, and only the first barcode result is read. Empty pages show a bare header. The test report should cover every page of every barcode result, mark empty pages, give totals overall and per type, and start with the engine, quality and rotations the run used, also when nothing is found.

The end of ProcessTestFile turns the recognition results into text, and that is where the trouble sits. It takes its page count from ocrResults[0], whatever kind of result that is, but takes the words from the first result whose ResultType is Barcode. These are two different objects as soon as another kind of result comes first, and nothing in the loop makes them agree. The comment above the block already admits one consequence: with no barcode result at all, First throws InvalidOperationException and the general catch reports it.

That outcome is wrong for the person testing a profile. Recognition has finished, the completion popup with the elapsed time has just been sent, and then an error appears. The sentence "No barcodes found" exists, but it is reached only when ocrResults is completely empty. A list that holds one result of another kind with one page goes into the loop, throws on the first pass and never gets there.

The quieter failure worries me more. Say the first result is of another kind and has one page, and the barcode result after it has three pages, with a QR value A1 on page 1 and a QR value A2 on page 3. The present loop runs once, prints the header for page 1 and A1, and stops. A2 is recognised and never shown, so the user may go on to adjust a profile that already works. In the opposite case, where the first result has more pages than the barcode one, indexing Pages[i] runs past the end and the test ends in an exception.

The cure is to let only barcode results decide what is reported. I filter the list by ResultType once, take the largest page count among the filtered results, and walk the pages up to that number. Results of other kinds then influence neither the number of headers nor the text. In the example above the report has three page headers, lists A1 under page 1 and A2 under page 3, and gives a total of 2 with QR: 2 beneath it.

Since the filter can return more than one result, I read all of them and not only the first. Today's First silently drops any further barcode result. Merging them page by page keeps the layout the user knows, because the header line and the "Type: ... - Value: ..." line stay exactly as they are. Results may differ in length, so on each page I consult only those results that reach that page. Whether the recognizer ever returns several barcode results is something I still have to check, but reading them all costs nothing when there is just one.

A smaller change would be to replace First with FirstOrDefault and fall back to the existing sentence. That removes the error popup, yet it leaves the page count tied to the wrong object and still loses A2. Taking the count from the first barcode result would fix that too, but would go on ignoring later ones. The block needs one consistent source, so I prefer to rewrite it as a whole.

Empty pages need a visible answer as well. At present a page without words yields its header and a blank line, which reads as if the output had been cut off. I put "No barcodes found" under such a page. If no page has any barcode, a column of headers that each say the same thing is noise, so the report then gives the sentence once and leaves the pages out. Both cases use the same wording, which is why I keep it in one constant next to the _engineVm field.

The report also has to say what was tested. Someone tuning a profile runs the same file again with another quality or rotation, and the present text gives no hint which run it belongs to. I start it with the engine type, the quality and the enabled rotations. With only IsRotate0 and IsRotate90 set, the line reads "Rotations: 0, 90"; with all four off it reads "Rotations: none". That matters most when nothing is found, because the rotations are then among the first things to check, so the opening lines appear in that case too.

For engine and quality I print the enum values as they are. The descriptions from EnumHelper would read more nicely, but finding the right one means relying on what the key of each pair holds, and I would have to check that first. A plain enum name is unambiguous and cannot fail to match.

Naming the settings is only honest if they are the ones the run used. In the branch for the other engines the copy is made inside the delegate given to Task.Run, so it is read from the live profile at some moment after the task is queued. A change made in the editor in that gap would reach the run but not the description. I therefore describe the settings just before the engine branches and take the copy before Task.Run, on the same thread and with no await between the two. The copy still gets IsDefault set to false, and IsBusy is still set before the copy is made.

Making the copy on the calling thread means a short piece of work there that used to run on the pool. Copying one settings object is probably negligible beside recognition. If it throws, the exception still arises inside the same try as before, so the way errors are reported does not shift. The engine branch that receives Settings directly keeps doing so.

I put the text building into two private static methods placed after ProcessTestFile. One describes the settings, the other takes the results and that description and returns the finished report. ProcessTestFile is async void and deals with timing, cancellation and messages already, so it should only pass the string to SendTestResults. Nothing public changes: the profile list and the profile selection refer to this class only by its type, and that remains as it is. The summary at the top of the file says what the test reports, so it has to describe the fuller report.

The totals come from the type names gathered while the pages are written. Grouping them gives one line per type in the order in which the types first appear, which follows the page listing below. I turn each type into text by interpolation, the same way the existing output line does, so the total and the list always show the same name. A type with no text would give an empty name, not an exception.

Tests should pin down the cases where old and new part ways. A list with only a non-barcode result gives the settings lines and "No barcodes found", with no exception. A one-page result of another kind followed by a three-page barcode result shows the value from page 3. Two barcode results of different lengths are merged without running past the shorter one. A barcode result whose pages are all empty gives the sentence once and no page headers, and a mixed file marks only its empty pages. An entirely empty list still says that no barcodes were found, now below the settings lines.

@@ -3,8 +3,9 @@
  * its engine type, rotation flags and quality. Changing the engine type calls RefreshEngine, which
  * replaces the engine sub view model and the image cleanup picker and shows or hides the region
  * coordinates to match the engine. ProcessTestFile validates the profile, runs barcode recognition
- * on TestFileName and reports the timing and the found barcodes through MessageHandler. It creates
- * a fresh cancellation source for each run and disposes it when the run ends.
+ * on TestFileName and reports the timing through MessageHandler, followed by a report that names
+ * the engine, quality and rotations of the run, counts the barcodes by type and lists them page by
+ * page. It creates a fresh cancellation source for each run and disposes it when the run ends.
  */
 using Brateria.Enterprise.Activities.Recognition.Settings;
 using Brateria.Enterprise.Activities.Recognition.Settings.Engines;
@@ -38,6 +39,11 @@
         /// </summary>
         private BarcodeEngineBaseViewModel _engineVm;
 
+        /// <summary>
+        /// Used in the test report both for a whole file and for a single page without barcodes.
+        /// </summary>
+        private const string NoBarcodesText = "No barcodes found";
+
         public BarcodeSettingsViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent) :
             base(selectedProfile, parent)
         {
@@ -236,6 +242,9 @@
                 }
                 List<OcrResult> ocrResults = null;
 
+                // Read before recognition starts, so the report names the settings of this run.
+                string settingsSummary = DescribeTestSettings(Settings);
+
                 // ABBYY recognition runs synchronously on the calling thread behind a progress
                 // window and also receives a WorkflowDocument built from the file name and a
                 // Medium for the file.
@@ -252,13 +261,14 @@
                 {
                     // Other engines run on the thread pool; the task works on the object returned
                     // by ObjectCopier.Clone, with IsDefault set to false, rather than on Settings
-                    // itself.
+                    // itself. The copy is made before the task starts, so it matches
+                    // settingsSummary even if the profile is edited meanwhile.
                     IsBusy = true;
+                    var settings = ObjectCopier.Clone<BarcodeSettings>(Settings);
+                    settings.IsDefault = false;
                     await Task.Run(() =>
                     {
                         Brateria.Enterprise.Activities.Recognition.Recognizer processor = new Brateria.Enterprise.Activities.Recognition.Recognizer(progress, 0, cts.Token);
-                        var settings = ObjectCopier.Clone<BarcodeSettings>(Settings);
-                        settings.IsDefault = false;
 
                         ocrResults = processor.PerformBarcode(TestFileName, settings);
                         // IsBusy is cleared here once recognition returns and again in finally, so
@@ -271,28 +281,9 @@
                 // The elapsed time is shown in seconds; for example, 2350 ms is shown as 2.35.
                 MessageHandler.SendPopupMessage(Resources.Message_TestCompleted_Title, string.Format(Resources.Message_RecognitionCompleted, timer.ElapsedMilliseconds / 1000f));
 
-                // The page count comes from the first result, but the words come from the first
-                // result whose ResultType is Barcode. If no result has that type, First throws
-                // InvalidOperationException, which the general catch reports. Two pages produce
-                // the headers "Page 1" and "Page 2".
-                if (ocrResults.Count() > 0)
-                {
-                    StringBuilder resultString = new StringBuilder();
-                    for (int i = 0; i < ocrResults[0].Pages.Count; i++)
-                    {
-                        resultString.AppendLine($"=========== Page {i + 1} ===========");
-                        resultString.AppendLine();
-                        foreach (var hit in ocrResults.First(p => p.ResultType == RecogResultTypes.Barcode).Pages[i].Words)
-                        {
-                            resultString.AppendLine($"Type: {hit.Type} - Value: {hit.Text}");
-                        }
-                    }
-                    MessageHandler.SendTestResults(resultString.ToString());
-                }
-                else
-                {
-                    MessageHandler.SendTestResults("No barcodes found");
-                }
+                // Sent even when nothing was found, because the settings named in the report are
+                // then the first thing to check.
+                MessageHandler.SendTestResults(BuildTestReport(ocrResults, settingsSummary));
             }
             catch (OperationCanceledException)
             {
@@ -329,5 +320,68 @@
             }
         }
 
+        /// <summary>
+        /// Names the engine, the quality and the enabled rotations, one per line.
+        /// </summary>
+        private static string DescribeTestSettings(BarcodeSettings settings)
+        {
+            var rotations = new List<string>();
+            if (settings.IsRotate0) { rotations.Add("0"); }
+            if (settings.IsRotate90) { rotations.Add("90"); }
+            if (settings.IsRotate180) { rotations.Add("180"); }
+            if (settings.IsRotate270) { rotations.Add("270"); }
+            string rotationsText = rotations.Count > 0 ? string.Join(", ", rotations) : "none";
+
+            return string.Join(Environment.NewLine, $"Engine: {settings.BarcodeEngineType}",
+                $"Quality: {settings.BarcodeQuality}", $"Rotations: {rotationsText}");
+        }
+
+        /// <summary>
+        /// Only results whose ResultType is Barcode count, for the pages as well as for the words.
+        /// Several such results are merged page by page; the longest one sets the page count.
+        /// </summary>
+        private static string BuildTestReport(List<OcrResult> ocrResults, string settingsSummary)
+        {
+            var barcodeResults = ocrResults.Where(p => p.ResultType == RecogResultTypes.Barcode).ToList();
+            int pageCount = barcodeResults.Select(p => p.Pages.Count).DefaultIfEmpty(0).Max();
+
+            var foundTypes = new List<string>();
+            StringBuilder pagesText = new StringBuilder();
+            for (int i = 0; i < pageCount; i++)
+            {
+                int countBefore = foundTypes.Count;
+                pagesText.AppendLine($"=========== Page {i + 1} ===========");
+                pagesText.AppendLine();
+                foreach (var result in barcodeResults.Where(p => i < p.Pages.Count))
+                {
+                    foreach (var hit in result.Pages[i].Words)
+                    {
+                        pagesText.AppendLine($"Type: {hit.Type} - Value: {hit.Text}");
+                        foundTypes.Add($"{hit.Type}");
+                    }
+                }
+                if (foundTypes.Count == countBefore)
+                {
+                    pagesText.AppendLine(NoBarcodesText);
+                }
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(settingsSummary);
+            report.AppendLine();
+            if (foundTypes.Count == 0)
+            {
+                return report.AppendLine(NoBarcodesText).ToString();
+            }
+
+            report.AppendLine($"Barcodes found: {foundTypes.Count}");
+            foreach (var sameType in foundTypes.GroupBy(t => t))
+            {
+                report.AppendLine($"{sameType.Key}: {sameType.Count()}");
+            }
+            report.AppendLine();
+            return report.Append(pagesText.ToString()).ToString();
+        }
+
     }
 }
